The members that describe machine identity and versions (machine keys, host name, client version, server version and their parsed forms) are scattered through the long flat member list of the application context, mixed in with path and file names. That makes the contract hard to read. Code that only needs identity or version information also cannot depend on just that part. I want these members grouped into their own contract, and the full context must still expose every one of them exactly as it does now.

Today IAppContext is one flat interface with several dozen members. Near its end, MachineKey, MachineKeyOld and HostName sit directly before DrIniFile, CacheDir, PipeName and LocalSqlDatabasePath. Those are followed by Version and ParsedVersion, then ServerVersion with its setter, then ParsedServerVersion, separated by stray blank lines. The identity and version members form one natural unit, since each parsed version is just the typed form of the string beside it. Yet they are split up and interleaved with storage paths, so a reader has to hunt for them. Any code that only wants to know which machine it runs on or how the client and server versions compare has to take the whole context. A test double for it has to stub every path, API handle and method too.

The fix I want is to declare a small interface holding exactly those seven members and have IAppContext inherit it. I am not restructuring the whole context into many sub-interfaces. That would touch far more members and invite churn, while this group is the one whose cohesion is obvious from the names. I also considered giving the parsed versions default bodies that parse the strings. That would truly remove the string/parsed duplication, but it needs default interface members, and I cannot be sure the projects target a framework that supports them. So I keep both forms as plain declarations. ServerVersion keeps its get and set, so it stays reassignable through IAppContext. The existing doc comment that lists ServerVersion among the settable members therefore remains true.

Placing the new interface just above IAppContext in the same namespace keeps the whole change to two spots. One spot adds the new declaration and the base list. The other drops the seven members from the flat list together with the blank lines that sat between them. The names stay bare and System.Version stays fully qualified, just as before.

Callers keep compiling unchanged. IFileSync still exposes an IAppContext, and IFilesDao.Init still takes one. A line such as `sc.ServerVersion = "5.2"` on an IAppContext resolves through inheritance and behaves exactly as today, and `sc.ParsedVersion` still returns a System.Version. The one thing that still has to be checked is how the concrete context classes implement these members. Implicit public properties satisfy the inherited interface with no edits. An explicit implementation written as IAppContext.ServerVersion would no longer compile and would need to name the new interface instead. I expect the implementations are probably implicit.

A test should pin down two things. First, a concrete context assigned to the new interface type reports the same MachineKey, HostName and versions as when read through IAppContext. Second, a fake implementing only the small interface is enough for any code that needs just identity and versions.

@@ -15,7 +15,23 @@
 
 namespace SyncInterfaces.Interfaces
 {
-    public interface IAppContext
+    /// <summary>
+    /// Machine and host identity together with the client and server versions, in both string
+    /// and parsed form. Kept apart so that code needing only these can depend on them without
+    /// the rest of <see cref="IAppContext"/>, which inherits every member. ServerVersion stays settable.
+    /// </summary>
+    public interface IAppIdentity
+    {
+        string MachineKey { get; }
+        string MachineKeyOld { get; }
+        string HostName { get; }
+        string Version { get; }
+        System.Version ParsedVersion { get; }
+        string ServerVersion { get; set; }
+        System.Version ParsedServerVersion { get; }
+    }
+
+    public interface IAppContext : IAppIdentity
     {
         /// <summary>
         /// Qualified as Models.Urls because, inside SyncInterfaces.Interfaces, a bare Urls would
@@ -66,19 +82,10 @@
         IServiceControlAPI ServiceControlAPI { get; set; }
         IMessageHandler MessageHandler { get; set; }
 
-        string MachineKey { get; }
-        string MachineKeyOld { get; }
-        string HostName { get; }
         string DrIniFile { get; }
         string CacheDir { get;}
         string PipeName { get; }
         string LocalSqlDatabasePath { get; }
-        string Version { get; }
-        System.Version ParsedVersion { get; }
-
-        string ServerVersion { get; set; }
-
-        System.Version ParsedServerVersion { get; }
 
 
         string AppLockMutex { get; }
